When a command in the list throws an error other than a cancel, the run just logs it, flashes it in the status bar and goes on to the next command. A later delete or move can then act on files that the failed copy never produced, with no chance to stop. After the run, the failure appears neither in the error box nor in the log panel, and the status line may say no command ran at all. A failure should let the user stop the remaining commands and should be reported clearly once the run ends.

Today the apply handler wraps each command's Modify in a try with two catches. An OperationCanceledException is recorded in the command's ResultLogs or in the logger, and sets cancel, which ends the loop. Any other exception only calls currentLogger.WriteFormattedLog with ex.Message and SetStatusBarText with the formatted error. Its comment says so plainly: the loop continues with the next command. Nothing remembers that the command failed.

That matters because the commands form a chain. Copy and move results feed resultExcludeFiles, and that list is handed to later delete and move commands. When a copy throws halfway, it may never report its ExcludeFiles. The next delete then runs with whatever resultExcludeFiles held before, possibly null, and nothing protects the originals that were not copied. The code gives the user no moment to intervene between the failure and the next command.

The reporting after the loop misses the failure as well. The message box shows only resultMsgs filtered by IsErrorMessage, which come from the commands' own ResultMsgs, not from exceptions. TxtLog is filled only from resultLogs, and only when allLogs.Count > 0. The status label takes the joined resultTexts, or the cancel text, or "Не выполнено ни одной команды". If one command failed and no other produced info text, that last text wrongly tells the user nothing ran. It also overwrites the error text that SetStatusBarText may have shown during the run.

Take two commands: a copy that throws with some I/O message, then a delete. Under the present lines the copy's exception goes to the logger and status bar, and the delete runs. If the delete reports info messages, the status label ends up showing only the delete's text. No error box mentions the copy, and TxtLog lists only the delete's logs. Under the new lines, the catch records the copy in failedOpers and failedRows. Because one command remains, it asks through MsgBoxHelper.QuestionSimpleOkCancel whether to run it, and the question includes "Осталось невыполненных команд: 1". Choosing Cancel sets stoppedOnError, and the loop breaks right after the copy's messages and logs are collected. The error box then lists "Ошибка выполнения команды '<name>': <message>" followed by "Остальные команды не выполнялись". The status label reads "Выполнение команд прервано из-за ошибки".

Now take the same pair with OK chosen. The delete runs as before, stoppedOnError stays false, and the final texts differ only by the failure report. The status label shows the delete's info text followed by "; Команд с ошибками: 1". The error box lists the copy's failure without the skipped-commands line.

I ask inside the catch rather than after the inner finally. That is the only place that has the exception, and the question must come before the loop decides whether to go on. Modify has already returned by then, so holding _cts and the progress handlers a little longer while the dialog is open does no harm. The number of remaining commands comes from dgvOperation.Rows.Count - 1 - curDataGridViewRow.Index. When the failing command is the last one, remaining is 0, so no pointless question appears and the failure is only reported.

I considered simply stopping on every failure, which would mirror the cancel path. But some chains are independent, for instance a rename followed by an unrelated copy, and the current behaviour of going on is sometimes exactly what the user wants. Letting the user choose keeps that, and it also follows the OK/Cancel wording the handler already uses for commands with missing data. I also considered a setting, but that would mean a new entry in the settings store, and a per-failure question fits better anyway.

I keep failures out of the commands' ResultLogs on purpose. The cancel path writes into ResultLogs only when the list is non-null, and otherwise falls back to the logger. Copying that pattern would make failures disappear from TxtLog whenever a command had no log list. A separate list of name and message pairs, built in run order, is simpler and always present. The exception text already reaches currentLogger in the catch, so the TxtLog section does not write it to the logger a second time.

For the end-of-run texts, the failure note joins the existing wording instead of replacing it. With info texts, it is appended after the joined texts. With a cancel, it is appended after "Выполнение команд было отменено", since the user may have let the run go on after an error and then cancelled a later command. Without either, the new failure branch gives the failure text instead of the misleading "none executed" text.

That branch also refreshes the file list under the same guard as the other branches: only while prevAppliedDirPath still equals ucFolderDlgSource.PrevPath. A command that throws may have changed some files before it did, so the list should be refreshed. The comment above the status block, which claims files are refreshed only after info text, is false already for the cancel branch and would be more false now, so it gets reworded.

TxtLog now fills when there are logs or failures. The failures come as one extra block after the per-command log blocks, using the same text as the error box. The text is built by one helper, so the box and the panel cannot drift apart. A second helper builds the short status phrase, and a third asks the continue question. All three use only string.Format, StringHelper.GetJoinedString, MsgBoxHelper and LINQ, as the handler already does.

When Settings.Default.FixCommands keeps the command list, the failed rows should be easy to spot for a rerun. The loop that already clears ExcludeFiles, ResultLogs and ResultMsgs now also sets each row's ForeColor: red for rows in failedRows, ControlText for the rest. Every kept run passes through that loop, so a mark from an earlier run is cleared the next time. When the list is not kept, the data source is replaced and the rows disappear, so there is nothing to mark.

Edge cases a test should pin down. A failure in the last command never asks. Cancel in the question breaks the loop after that command's messages and logs are collected, so its ResultLogs still reach TxtLog. OK continues, and a later delete still receives resultExcludeFiles exactly as before. A run with no failures produces the same box, status texts and TxtLog as today, because every new branch depends on failedOpers.Count > 0. Two failures with continuing should list both lines in order, and the status should read "Команд с ошибками: 2". MsgBoxHelper.MsgErr is probably an overload that takes the message text, since the existing call passes the result of GetResultMessage. That still has to be checked when the code is compiled.

@@ -2,9 +2,12 @@
  * Runs each command in the operation grid, in order, against the source folder. Most editing and
  * navigation controls are disabled until every command finishes or one is cancelled. Each
  * command's Modify runs on a worker task with its own cancellation source. Files excluded by copy
- * or move commands are carried forward to later delete or move commands. After the loop, errors go
- * to a message box, info texts to the status label, and result logs to the logger and TxtLog; the
- * command list is then reset or kept, depending on Settings.Default.FixCommands. The same class
+ * or move commands are carried forward to later delete or move commands. When a command fails with
+ * an exception and commands remain after it, the user decides whether they still run. After the
+ * loop, errors and failed commands go to a message box, info texts and a failure note to the
+ * status label, and result logs and failures to the logger and TxtLog; the command list is then
+ * reset or kept, depending on Settings.Default.FixCommands, and a kept list shows failed commands
+ * in red. The same class
  * part also places image popups and switches the file list between small and large images.
  */
 using AK.Utility;
@@ -85,6 +88,12 @@
       // Set when a command is cancelled; it ends the loop and selects the cancel status text
       // afterwards.
       bool cancel = false;
+      // Commands whose Modify threw an exception other than a cancel, with the exception text, in
+      // the order they ran; their rows are kept to mark them in a kept command list.
+      var failedOpers = new List<Tuple<string, string>>();
+      var failedRows = new List<DataGridViewRow>();
+      // Set when a command fails and the user chooses not to run the commands after it.
+      bool stoppedOnError = false;
       ucCltxtWinFilterFileName.Enabled = false;
       toolStripButtonCancel.Visible = true;
       ucFolderDlgSource.Enabled = false;
@@ -202,11 +211,17 @@
             }
             catch ( Exception ex )
             {
-              // Any other exception is logged and shown, and the loop continues with the next
-              // command.
+              // Any other exception is logged, shown and kept for the report after the loop. If
+              // commands remain, the user decides whether they still run: a later delete or move
+              // may rely on files that the failed command did not produce.
               currentLogger.WriteFormattedLog( DateTime.Now, ex.Message );
               SetStatusBarText( String.Format( "Ошибка выполнения команды {0}: {1}:",
                                                curOper.Name, ex.Message ) );
+              failedOpers.Add( new Tuple<string, string>( curOper.Name, ex.Message ) );
+              failedRows.Add( curDataGridViewRow );
+              int remaining = dgvOperation.Rows.Count - 1 - curDataGridViewRow.Index;
+              if ( remaining > 0 && !AskContinueAfterFailure( curOper.Name, ex.Message, remaining ) )
+                stoppedOnError = true;
             }
           }
           finally
@@ -250,7 +265,9 @@
           if ( curOper.ResultLogs != null && curOper.ResultLogs.Count > 0 )
             resultLogs.Add( new Tuple<string, List<IResultLog>>( curOper.Name, curOper.ResultLogs ) );
 
-          if ( cancel )
+          // The loop also ends when the user chose to stop after a failed command; its messages
+          // and logs have been collected above like those of any other command.
+          if ( cancel || stoppedOnError )
             break;
         }
       }
@@ -294,13 +311,21 @@
       {
         MsgBoxHelper.MsgErr( resultMsgs.GetResultMessage() );
       }
+      // Failed commands get their own error box, after the commands' error messages.
+      if ( failedOpers.Count > 0 )
+      {
+        MsgBoxHelper.MsgErr( BuildFailedOpersText( failedOpers, stoppedOnError ) );
+      }
       // Every log entry from every command, flattened into one list.
       var allLogs = resultLogs.SelectMany( t => t.Item2 ).ToList();
-      // Files are refreshed only when some command produced info text and the displayed folder is
-      // unchanged; otherwise the saved index would point into another folder's list.
+      // Files are refreshed after info text, after a cancel that left more than one log entry, or
+      // after a failed command, and only while the displayed folder is unchanged; otherwise the
+      // saved index would point into another folder's list. A failure note follows the status text.
       if (resultTexts.Count > 0)
       {
         resultStatusLabel.Text = StringHelper.GetJoinedString("; ", resultTexts.ToArray());
+        if (failedOpers.Count > 0)
+          resultStatusLabel.Text += "; " + GetFailedStatusText(failedOpers.Count, stoppedOnError);
         // чтоб, если были перейдены в другую папку, не делать RefreshFiles() - не наш _lastSelectedFileIndexForLastPath
         if (prevAppliedDirPath == ucFolderDlgSource.PrevPath)
         {
@@ -313,6 +338,8 @@
         if (cancel)
         {
           resultStatusLabel.Text = "Выполнение команд было отменено";
+          if (failedOpers.Count > 0)
+            resultStatusLabel.Text += "; " + GetFailedStatusText(failedOpers.Count, stoppedOnError);
           // After a cancel, the files are refreshed only when more than one log entry was
           // collected across all commands.
           if (allLogs.Count > 1)
@@ -325,12 +352,25 @@
             }
           }
         }
+        else if (failedOpers.Count > 0)
+        {
+          resultStatusLabel.Text = GetFailedStatusText(failedOpers.Count, stoppedOnError);
+          // A failed command may have changed part of its files before the exception, so the
+          // list is refreshed as long as the same folder is shown.
+          if (prevAppliedDirPath == ucFolderDlgSource.PrevPath)
+          {
+            RefreshFiles(currLastSelectedIndexInFileGrid);
+            selGrid.DataGrid.SetSelectedIndex(currLastSelectedIndexInFileGrid);
+          }
+        }
         else
         {
           resultStatusLabel.Text = "Не выполнено ни одной команды";
         }
       }
-      if (allLogs.Count > 0)
+      // TxtLog is also filled when only failures were collected; their exception texts already
+      // went to the logger in the loop.
+      if (allLogs.Count > 0 || failedOpers.Count > 0)
       {
         foreach (var item in allLogs)
         {
@@ -344,6 +384,9 @@
           resultText += StringHelper.GetJoinedString(Environment.NewLine, pair.Item2.Select(t => t.GetLog()).ToArray())
             + Environment.NewLine + Environment.NewLine;
         }
+        // Failed commands follow in one more block, one line per command with its error text.
+        if (failedOpers.Count > 0)
+          resultText += BuildFailedOpersText(failedOpers, stoppedOnError) + Environment.NewLine;
         TxtLog.Text = resultText;
       }
       // Without FixCommands, the command list is replaced by a fresh data source and the log is
@@ -378,6 +421,9 @@
           oper.ExcludeFiles = null;
           oper.ResultLogs = null;
           oper.ResultMsgs = null;
+          // Failed commands stay red until the next run; every other row gets the normal colour.
+          ((DataGridViewRow)dgvRow).DefaultCellStyle.ForeColor =
+            failedRows.Contains((DataGridViewRow)dgvRow) ? Color.Red : SystemColors.ControlText;
         }
       }
 
@@ -476,6 +522,41 @@
       await SetImagesFilesView();
     }
 
+    /// <summary>
+    /// Asks whether the commands after a failed one should still run. OK runs them, Cancel stops
+    /// the run after the failed command.
+    /// </summary>
+    private bool AskContinueAfterFailure(string operName, string errorText, int remaining)
+    {
+      var question = string.Format("Ошибка выполнения команды '{0}':", operName) + Environment.NewLine
+        + errorText + Environment.NewLine + Environment.NewLine
+        + string.Format("Осталось невыполненных команд: {0}. Выполнять их", remaining);
+      question += Environment.NewLine + "(OK - выполнять, " + Environment.NewLine + "Отмена - прекратить выполнение команд)";
+      return MsgBoxHelper.QuestionSimpleOkCancel(question) != DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Text listing the failed commands, one line per command with its error, followed by a line
+    /// saying that the remaining commands did not run when the user stopped after a failure.
+    /// </summary>
+    private static string BuildFailedOpersText(List<Tuple<string, string>> failedOpers, bool stoppedOnError)
+    {
+      var lines = failedOpers.Select(f => string.Format("Ошибка выполнения команды '{0}': {1}", f.Item1, f.Item2)).ToList();
+      if (stoppedOnError)
+        lines.Add("Остальные команды не выполнялись");
+      return StringHelper.GetJoinedString(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Short status text for failed commands: whether the run was stopped, or how many failed.
+    /// </summary>
+    private static string GetFailedStatusText(int failedCount, bool stoppedOnError)
+    {
+      return stoppedOnError
+        ? "Выполнение команд прервано из-за ошибки"
+        : string.Format("Команд с ошибками: {0}", failedCount);
+    }
+
     #endregion Private data and methods
   }
 }
